The fallback that clears the cache by moving the directory away first can never succeed, because its destination lies inside the directory being moved. It should really work, and if deletion fails after the move, the remaining files must end up back in the cache location, not stranded elsewhere.

DeleteCacheDirectory_Move renames the cache directory to the path from GenerateTemporaryPathToBeDeleted and then deletes it there. That path is built with Path.Combine from temporaryCachePath and the random suffix, so the destination is always a child of the source. A directory cannot be moved into itself, so Directory.Move throws every time and the recursive delete after it is never reached. With a cache at /data/cache and a suffix of 12345_17_503, the present code tries to move /data/cache to /data/cache/12345_17_503.

The destination has to be outside the cache directory but close to it, since Directory.Move does not work across volumes. Appending an underscore and the suffix to the cache path gives a sibling, /data/cache_12345_17_503 in the same example, which shares the parent and still shows where it came from. Asking for the parent directory and combining it with the bare suffix would also work, but would leave an anonymous numeric name if something went wrong. If the parent is not writable on some platform, the move throws as it does today.

Once the move can succeed, a second problem becomes real. If Directory.Delete then fails on a locked file, the leftovers sit under a random name that nothing will look for again, and DeleteCacheDirectory_File probably finds no cache directory to work on. So when the delete throws, I move what remains back to path and rethrow, which keeps the failure visible to whatever runs the fallbacks. The existence check covers a delete that throws although the directory is already gone. If something has recreated path in the meantime, the move back throws its own exception in place of the first; I accept that rather than merge two directories.

CacheUtil.DeleteCache is called from the title state and the cache-clearing state, and its signature is untouched. A test should pin down that the generated path is not beneath the cache directory, that a normal run leaves neither directory behind, and that a file which resists deletion is found under the original cache path afterwards.

@@ -53,19 +53,33 @@
         {
             string temporaryDirectoryToBeDeleted = GenerateTemporaryPathToBeDeleted();
             Directory.Move(path, temporaryDirectoryToBeDeleted);
-            Directory.Delete(temporaryDirectoryToBeDeleted, true);
+            try
+            {
+                Directory.Delete(temporaryDirectoryToBeDeleted, true);
+            }
+            catch (Exception)
+            {
+                // Put whatever is left back in the cache location, so that the entry-by-entry
+                // deletion and later calls can still find it.
+                if (Directory.Exists(temporaryDirectoryToBeDeleted))
+                {
+                    Directory.Move(temporaryDirectoryToBeDeleted, path);
+                }
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// The suffix joins the elapsed game time in milliseconds and two random integers from 0 to
-    /// 999, separated by underscores.
+    /// 999, separated by underscores. The path is a sibling of the cache directory, because a
+    /// directory cannot be moved into itself.
     /// </summary>
     private static string GenerateTemporaryPathToBeDeleted()
     {
         // 一意になるように適当なサフィックスを用意する
         string randomSuffix = Convert.ToString(UnityEngine.Time.time * 1000) + "_" + UnityEngine.Random.Range(0, 1000) + "_" + UnityEngine.Random.Range(0, 1000);
-        return Path.Combine(UnityEngine.Application.temporaryCachePath, randomSuffix);
+        return UnityEngine.Application.temporaryCachePath + "_" + randomSuffix;
     }
 
     private static void DeleteCacheDirectory_File()
